A button bound to several inputs does not behave as one button. If a player holds jump on the keyboard and then presses it on the controller, the action fires a second time although it was never let go. An axis bound to a button has the same trouble: it presses and releases at the same half deflection, so a trigger resting there produces a stream of presses.

One continuous hold should report one press, whichever inputs join in. A bound axis should let go at a lower deflection than it presses at, with both points adjustable in the inspector and the press point staying at one half by default.

ProcessButtonState gives each source of a button a score: 0 for not held or released this frame, 1 for held, 2 for pressed this frame. It then keeps the highest. That works while one source is in play, but the highest score forgets what the other sources are doing. A 2 from a newcomer beats a 1 from a key that has been down for a second, and the comment beside the merge says outright that TriggerButtonDown then fires even though the key was already held.

For an action such as jump or dash that is a real fault. The player has one logical button and has not released it, yet whatever reacts to ButtonDown gets a second start. The same happens with an alt key, because it feeds the same maximum.

The axis has its own way to break a hold. It counts while the value is beyond .5 in the bound direction and stops counting the moment it is not. Press point and release point are the same number, so a trigger resting near the middle can cross it in both directions on successive frames. Each crossing downward looks like a release and each crossing upward looks like a fresh press.

Take an axis with AxisDirection 1 on an idle button, reading 0.52, then 0.48, then 0.53. Under the present lines the scores are 2, 0 and 2, so the player gets a press, a release and another press out of a wobble of a few hundredths. With a release point of .35 the second reading still counts as held, and so does the third. The button goes down once and stays down until the value reaches .35 or less.

Now take the keyboard key held, so its score is 1 and the button state is ButtonPressed, while the controller key goes down with a score of 2. Today the merged score is 2. With the new rule the merged 2 becomes 1, because the button is already in ButtonPressed, and the hold simply continues. From Off the same controller press still merges to 2 and is an ordinary press.

I put that rule after the merge, not in each source. The present axis code already contains it in miniature: an axis score of 2 drops to 1 when the state is ButtonPressed. Lifting that one test to the merged value covers keyboard, controller, axis and alt keys together and makes the axis copy redundant. The axis reader can then return 2 for as long as it is held and leave the question of first frame or later frame to one place.

The test has to be for ButtonPressed specifically and not for any held state. When detection is off and the game is not paused, Update processes the Pause button and then runs GetInputButtons, which goes over the list again. A button that went down in the first pass is in ButtonDown during the second. If ButtonDown also lowered the score, the second pass would push Pause into ButtonPressed within the same frame and the press could be missed. Something probably moves ButtonDown on to ButtonPressed between frames; the existing axis line depends on that just as much as the new rule does.

Hysteresis needs a little memory. The tempting shortcut is to use the lower threshold whenever the button is held, but the button may be held by a key. With a key down and the axis at 0.45, never having passed .5, that shortcut would call the axis held, and the button would stay down after the key is released. So I remember which buttons have an axis that actually passed the press point, and only those get the lower threshold.

Memory alone is not enough either. ResetAllButtonStates forces every state to Off, and an axis at 0.4 that had been held before the reset would then score 2 on an Off button and report a press below the press point. Requiring the button itself to be held as well closes that gap: after a reset the axis must exceed the press point again. An axis still at 0.6 after a reset counts as a new press, as it does today, since the present axis test only looks for ButtonPressed. The same condition covers an axis that moves while state changes are switched off.

The memory is keyed by button object, and InitializeButtons throws those objects away when it builds a new list. It has to be cleared there, otherwise entries for dead buttons pile up each time the bindings are rebuilt, which the input menu does through RefreshButtons. A rebuilt button starts without any memory, so its axis is judged by the press point first.

Both thresholds belong in the inspector because triggers and sticks differ. The defaults are .5 for pressing, which leaves the press point where it is, and .35 for releasing. Somebody can set the release above the press, and that would turn the band inside out, with an axis going down and dropping on the next frame. I use the smaller of the two for release, so such a setup falls back to a single threshold. The range stops short of 0 and 1, because a strict comparison against 1 could never succeed on an axis that tops out there.

With the scoring spread over four sources it makes sense to give key scoring its own method. The controller, keyboard and alt key readings repeat the same three checks, with a release overriding everything. Checking the release first and returning 0 gives the same answer for every combination. The question of whether a button is held is also needed twice now, by the axis and by SetMovement, so both can share one definition of ButtonDown or ButtonPressed.

Movement does notice the change. If Right is bound to an axis, the button now stays held while a returning stick passes from .5 down to .35, so in that band the button contributes a full 1 to x where it contributes nothing today. That follows from the button being held, and it is a narrow band. Another consequence is that swapping keys without a gap, one released in the same frame as the other is pressed, now counts as one hold. I accept that, since the logical button is never seen up.

Tests should pin down the sequences and not single frames. The useful ones are a second source joining a hold without a new ButtonDown, the 0.52, 0.48, 0.53 series giving one press, and a negative AxisDirection mirroring it. A key released with the axis at 0.45 should let the button go. A reset with the axis at 0.4 should stay quiet, and Pause on an axis with detection off should still be in ButtonDown after Update.

@@ -5,7 +5,8 @@
  * TCM_InputDatabase.Default(), before base.Start runs; InitializeButtons then builds one
  * TCM_IMButton per action from those bindings. Each frame, Update sends every TCM button through
  * ProcessButtonState, which merges the button's controller key, keyboard key, axis and alt keys
- * into one state and records which device was used. SetMovement combines the direction buttons
+ * into one state, so that one hold reports one press however many of them join in, and records
+ * which device was used. SetMovement combines the direction buttons
  * with the Horizontal and Vertical axes. The Reset*Inputs methods copy one kind of default binding
  * back into the live database, and RefreshButtons rebuilds the buttons from it.
  */
@@ -21,6 +22,20 @@
 		[Header("Preset Inputs")]
 		public TCM_InputPresetObj DefaultInput;
 
+		/// <summary>
+		/// Deflection a bound axis has to exceed, in its bound direction, before it presses its
+		/// button.
+		/// </summary>
+		[Header("Axis Buttons")]
+		[Range(0.05f, 0.95f)]
+		public float AxisPressThreshold = .5f;
+		/// <summary>
+		/// Deflection at or below which an axis that has pressed its button lets go of it again. A
+		/// value above AxisPressThreshold is treated as equal to it.
+		/// </summary>
+		[Range(0.05f, 0.95f)]
+		public float AxisReleaseThreshold = .35f;
+
 		//Reference to current in-game input settings
 		protected TCM_InputDatabase _inputDatabase;
 		/// <summary>
@@ -48,6 +63,10 @@
 		/// a frame with no input leaves the previous value in place.
 		/// </summary>
 		public TCM_InputDevice LastInputDevice { get => _lastInputDevice; protected set => _lastInputDevice = value; }
+
+		//Buttons whose own axis has passed the press threshold and has not let go since. The button
+		//state alone cannot tell this, because a key may be what holds the button.
+		protected readonly HashSet<TCM_IMButton> _heldAxisButtons = new HashSet<TCM_IMButton>();
 
 		protected override void Start()
 		{
@@ -76,6 +95,9 @@
 				TCM_IMButton r_Pause = (TCM_IMButton)PauseButton;
 				if (r_Pause != null)
 				{
+					// GetInputButtons processes this button a second time in the same frame. A
+					// button that has just gone down is in ButtonDown then, not ButtonPressed, so
+					// the second pass still sees a press.
 					ProcessButtonState(r_Pause);
 				}
 				GetInputButtons();
@@ -101,6 +123,8 @@
 			// Replaces the whole list, so a call from RefreshButtons discards the previous button
 			// objects; earlier references to them no longer receive updates.
 			ButtonList = new List<MMInput.IMButton>();
+			// The remembered axes belong to the discarded buttons.
+			_heldAxisButtons.Clear();
 
 			// Up and Down share the ButtonID "Vertical" and Left and Right share "Horizontal"; for
 			// TCM buttons that ID is not used to read input, which comes from the InputDatabase
@@ -166,49 +190,21 @@
 		}
 
 		/// <summary>
-		/// Each source is scored 0 for not held or released this frame, 1 for held and 2 for
-		/// pressed this frame. The highest score across all sources decides the state change.
+		/// Each key is scored 0 for not held or released this frame, 1 for held and 2 for pressed
+		/// this frame; an axis scores 2 for as long as it is held. The highest score across all
+		/// sources decides the state change, except that a 2 on a button that is already
+		/// ButtonPressed only continues the hold.
 		/// </summary>
 		protected virtual void ProcessButtonState(TCM_IMButton button)
 		{
 			//Controller key
-			float ControllerKeyValue = 0f;
-			// GetKeyUp is checked last so a key released this frame scores 0 even if another check
-			// matched.
-			if (Input.GetKey(button.Input.ControllerID)) ControllerKeyValue = 1f;
-			if (Input.GetKeyDown(button.Input.ControllerID)) ControllerKeyValue = 2f;
-			if (Input.GetKeyUp(button.Input.ControllerID)) ControllerKeyValue = 0f;
+			float ControllerKeyValue = GetKeyScore(button.Input.ControllerID);
 
 			//Keyboard key
-			float KeyboardKeyValue = 0f;
-			if (Input.GetKey(button.Input.KeyboardID)) KeyboardKeyValue = 1f;
-			if (Input.GetKeyDown(button.Input.KeyboardID)) KeyboardKeyValue = 2f;
-			if (Input.GetKeyUp(button.Input.KeyboardID)) KeyboardKeyValue = 0f;
+			float KeyboardKeyValue = GetKeyScore(button.Input.KeyboardID);
 
 			//Axis
-			float AxisValue = 0f;
-			if (!string.IsNullOrEmpty(button.Input.AxisName))
-			{
-				float value = Input.GetAxis(button.Input.AxisName);
-				// An axis only counts past half deflection in the bound direction, for example
-				// AxisDirection 1 with a value of 0.7 scores 2, while a value of 0.4 or -0.7
-				// scores 0. AxisDirection 0 never scores.
-				if (button.Input.AxisDirection > 0 && value > .5f)
-				{
-					AxisValue = 2f;
-				}
-				else if (button.Input.AxisDirection < 0 && value < -.5f)
-				{
-					AxisValue = 2f;
-				}
-				else
-				{
-					AxisValue = 0f;
-				}
-
-				//A held axis went down on its first frame only
-				if (AxisValue == 2f && button.State.CurrentState == MMInput.ButtonStates.ButtonPressed) AxisValue = 1f;
-			}
+			float AxisValue = GetAxisScore(button);
 
 			//Alt Keys
 			float AltKeyValue = 0f;
@@ -218,10 +214,7 @@
 			{
 				foreach (KeyCode AltKey in button.Input.AltKeys)
 				{
-					float AltKeyIndividualValue = 0f;
-					if (Input.GetKey(AltKey)) AltKeyIndividualValue = 1f;
-					if (Input.GetKeyDown(AltKey)) AltKeyIndividualValue = 2f;
-					if (Input.GetKeyUp(AltKey)) AltKeyIndividualValue = 0f;
+					float AltKeyIndividualValue = GetKeyScore(AltKey);
 					
 					if (AltKeyIndividualValue > AltKeyValue) AltKeyValue = AltKeyIndividualValue;
 				}
@@ -229,10 +222,13 @@
 
 			//Determine Highest Value
 			float HighestValue = ControllerKeyValue > KeyboardKeyValue ? ControllerKeyValue : KeyboardKeyValue;
-			// Example: keyboard key held (1) while the axis is past its threshold for the first
-			// time (2) gives 2, so TriggerButtonDown fires even though the key was already held.
 			HighestValue = HighestValue > AxisValue ? HighestValue : AxisValue;
 			HighestValue = HighestValue > AltKeyValue ? HighestValue : AltKeyValue;
+
+			// One hold is one press. Example: keyboard key held (1) while the controller key goes
+			// down (2) gives 2, but the button is already ButtonPressed, so the hold goes on
+			// instead of starting again. This also limits a held axis to a single press.
+			if (HighestValue == 2f && button.State.CurrentState == MMInput.ButtonStates.ButtonPressed) HighestValue = 1f;
 
 			//Check for button state
 			if (InputDetectionActive || button == PauseButton)
@@ -278,8 +274,72 @@
 		}
 
 		/// <summary>
+		/// Scores one key: 0 for not held or released this frame, 1 for held and 2 for pressed this
+		/// frame.
+		/// </summary>
+		protected virtual float GetKeyScore(KeyCode key)
+		{
+			// GetKeyUp is checked first so a key released this frame scores 0 even if another check
+			// would match.
+			if (Input.GetKeyUp(key)) return 0f;
+			if (Input.GetKeyDown(key)) return 2f;
+			return Input.GetKey(key) ? 1f : 0f;
+		}
+
+		/// <summary>
+		/// Scores the axis bound to a button: 2 while it is held in the bound direction, otherwise
+		/// 0. An axis becomes held past AxisPressThreshold and stays held until it falls back to
+		/// AxisReleaseThreshold, so a value hovering around the press point gives one press.
+		/// </summary>
+		protected virtual float GetAxisScore(TCM_IMButton button)
+		{
+			bool axisHeld = false;
+			if (!string.IsNullOrEmpty(button.Input.AxisName))
+			{
+				float value = Input.GetAxis(button.Input.AxisName);
+				// The lower threshold needs both conditions: a button held by a key alone must not
+				// be kept down by a half raised axis, and a button that was reset to Off must not
+				// go down again below the press threshold.
+				bool wasHeld = _heldAxisButtons.Contains(button) && IsButtonHeld(button);
+				float threshold = wasHeld ? Mathf.Min(AxisReleaseThreshold, AxisPressThreshold) : AxisPressThreshold;
+
+				// With the default thresholds and AxisDirection 1, a value of 0.7 is held, -0.7 is
+				// not, and 0.4 is held only if the axis was held before. AxisDirection 0 never
+				// scores.
+				if (button.Input.AxisDirection > 0)
+				{
+					axisHeld = value > threshold;
+				}
+				else if (button.Input.AxisDirection < 0)
+				{
+					axisHeld = value < -threshold;
+				}
+			}
+
+			if (axisHeld)
+			{
+				_heldAxisButtons.Add(button);
+			}
+			else
+			{
+				_heldAxisButtons.Remove(button);
+			}
+
+			return axisHeld ? 2f : 0f;
+		}
+
+		/// <summary>
+		/// ButtonDown and ButtonPressed both count as held.
+		/// </summary>
+		protected virtual bool IsButtonHeld(MMInput.IMButton button)
+		{
+			return button.State.CurrentState == MMInput.ButtonStates.ButtonDown || button.State.CurrentState == MMInput.ButtonStates.ButtonPressed;
+		}
+
+		/// <summary>
 		/// Forces every button to Off directly, without going through the up callbacks, so nothing
-		/// sees a ButtonUp state for buttons that were held.
+		/// sees a ButtonUp state for buttons that were held. An axis has to be past
+		/// AxisPressThreshold to press its button again afterwards.
 		/// </summary>
 		public virtual void ResetAllButtonStates()
 		{
@@ -317,21 +377,21 @@
 			}
 
 			Vector3 buttonMove = Vector3.zero;
-			// ButtonDown and ButtonPressed both count as held. Opposite directions cancel, so Up
-			// and Down together give 0 on y.
-			if (UpButton.State.CurrentState == MMInput.ButtonStates.ButtonDown || UpButton.State.CurrentState == MMInput.ButtonStates.ButtonPressed)
+			// Opposite directions cancel, so Up and Down together give 0 on y. A direction bound to
+			// an axis keeps counting in full until that axis falls to its release threshold.
+			if (IsButtonHeld(UpButton))
 			{
 				buttonMove.y += 1;
 			}
-			if (DownButton.State.CurrentState == MMInput.ButtonStates.ButtonDown || DownButton.State.CurrentState == MMInput.ButtonStates.ButtonPressed)
+			if (IsButtonHeld(DownButton))
 			{
 				buttonMove.y -= 1;
 			}
-			if (LeftButton.State.CurrentState == MMInput.ButtonStates.ButtonDown || LeftButton.State.CurrentState == MMInput.ButtonStates.ButtonPressed)
+			if (IsButtonHeld(LeftButton))
 			{
 				buttonMove.x -= 1;
 			}
-			if (RightButton.State.CurrentState == MMInput.ButtonStates.ButtonDown || RightButton.State.CurrentState == MMInput.ButtonStates.ButtonPressed)
+			if (IsButtonHeld(RightButton))
 			{
 				buttonMove.x += 1;
 			}
